The answer buttons are arranged a single time at startup from the scale of DisplayMatrix. If the matrix is resized afterwards, or gets its real scale from a script that starts later, the buttons keep the old height, size and count and no longer fit what is on screen. The same goes for changing buttonSeparationFactor or buttonScaleFactor during play. The buttons should always match the current matrix scale and factors, including switching between two and three buttons, without a visible lag. If the matrix object goes away, the buttons should simply stay as they are.

Right now Start reads DisplayMatrix.transform.localScale into scale_x and scale_y and derives everything from those two numbers. Update exists but its body is empty, so nothing looks at the scale again. The header comment says as much: the layout happens once in Start. That only holds if the matrix has its final scale before this particular Start runs, and the scene never changes it later. Unity does not promise an order between the Start methods of different scripts unless one is configured, so even a scale set at startup elsewhere can arrive too late.

Take a matrix at 0.4 by 0.4. The diagonal is about 0.566, above the 0.3556 break point, so the three-button case applies; the height is 0.4 / 8 * 350 = 17.5 and the default buttonScaleFactor of 3 gives a button scale of 1.2. Now shrink the matrix to 0.2 by 0.2 during play. Today the buttons stay at height 17.5 and scale 1.2, with three on show. With the new behaviour the diagonal becomes about 0.283, which is below the break point, so the layout switches to two buttons at height 8.75 and scale 0.6. Growing the matrix back to 0.4 restores the first arrangement.

The arithmetic itself is fine, so I keep it and move it into a method, LayOutButtons, that Start calls and that can be called again. This is safe because positions and scales are assigned as absolute values from the current inputs rather than adjusted from their previous ones, so a second run with the same inputs gives the same result. The break point is evaluated inside that method too, which is what lets button3 disappear and return.

For noticing a change I compare the current inputs with those of the latest layout. Running the whole layout every frame would be shorter, but it would write to the RectTransforms constantly and trample anything else that moves a button or hides button3, even when the matrix is still. A public method for other scripts to call would push the duty onto everyone who resizes the matrix. The two public factors belong in the comparison as well, since they can be changed in the inspector or from code during play. I store the scale as a Vector2 because only x and y feed the layout; a change in z alone should do nothing. Unity's vector inequality ignores tiny differences, but the comparison is against the last layout and not the last frame, so a slow drift still adds up and triggers.

The check goes in LateUpdate instead of Update. A script that resizes the matrix in its own Update may run after this one, and the buttons would then trail by a frame. LateUpdate runs once all Updates are done, so the new layout lands in the same frame, and a scale set in a later Start is caught on the first frame too. The empty Update has no further purpose, so LateUpdate takes its place.

Looking at DisplayMatrix every frame brings a new risk: today it can be destroyed after Start with no effect here, whereas an unguarded read would throw on each frame. So LateUpdate returns when the object is gone, and the buttons keep their last arrangement. Likewise LayOutButtons records its inputs before touching any button, so a missing button reference fails once per change and not endlessly. One consequence to accept is that a script which hides button3 or moves a button itself will have that overridden when the scale or a factor changes.

A play mode test should start at 0.4 by 0.4, shrink to 0.2 by 0.2 and check height, scale and that button3 is inactive after one frame, then grow back and expect the first state. It should also change buttonScaleFactor alone, and destroy the matrix and confirm that no exception follows.

@@ -1,5 +1,6 @@
 /*
- * Lays out the answer buttons once in Start from the DisplayMatrix object's local scale. A small
+ * Lays out the answer buttons from the DisplayMatrix object's local scale, in Start and again
+ * whenever that scale or one of the public factors changes. A small
  * matrix gets two buttons and the third is hidden. A larger one gets three evenly spaced buttons.
  * All buttons share one height and are scaled uniformly by the matrix's x scale.
  */
@@ -17,15 +18,34 @@
     public float buttonScaleFactor = 3;
 
     private float buttonHeightFactor = 350;
+
+    // Inputs of the latest layout. LateUpdate compares them with the current ones.
+    private Vector2 laidOutMatrixScale;
+    private float laidOutSeparationFactor;
+    private float laidOutScaleFactor;
+
     // Start is called before the first frame update
     private void Start()
     {
-        var scale_x = DisplayMatrix.transform.localScale.x;
-        var scale_y = DisplayMatrix.transform.localScale.y;
+        LayOutButtons();
+    }
+
+    // Positions, scales and shows or hides the buttons for the current inputs. Every value is
+    // computed from scratch, so this can run any number of times.
+    private void LayOutButtons()
+    {
+        // Remembered first, so that a layout that fails is not tried again every frame.
+        laidOutMatrixScale = DisplayMatrix.transform.localScale;
+        laidOutSeparationFactor = buttonSeparationFactor;
+        laidOutScaleFactor = buttonScaleFactor;
+
+        var scale_x = laidOutMatrixScale.x;
+        var scale_y = laidOutMatrixScale.y;
         // The height follows the y scale, e.g. scale_y 0.8 gives 0.8 / 8 * 350 = 35.
         var button_height = (scale_y / 8.0f) * buttonHeightFactor;
 
         //break point for three buttons
+        // Checked on every layout, so button3 comes and goes as the matrix is resized.
         if (Mathf.Sqrt(scale_x * scale_x + scale_y * scale_y) < 0.3556f)
         {
             // Reached when the x/y scale diagonal is below 0.3556, e.g. 0.2 by 0.2 gives 0.283;
@@ -54,8 +74,22 @@
         button3.localScale = new Vector3(scale_x, scale_x, scale_x) * buttonScaleFactor;
     }
 
-    // Update is called once per frame
-    private void Update()
+    // LateUpdate is called once per frame, after every Update, so a scale set there is followed
+    // in the same frame.
+    private void LateUpdate()
     {
+        // The matrix may be destroyed before the buttons, which then keep their last layout.
+        if (DisplayMatrix == null)
+        {
+            return;
+        }
+
+        Vector2 matrix_scale = DisplayMatrix.transform.localScale;
+        if (matrix_scale != laidOutMatrixScale
+            || buttonSeparationFactor != laidOutSeparationFactor
+            || buttonScaleFactor != laidOutScaleFactor)
+        {
+            LayOutButtons();
+        }
     }
 }
